When a check on the service notifications fails in these register tests, the failure text does not help. The refusal checks never say which message was expected, and they leave the reader to match a bare condition against whatever arrived. The success check says only that something was not empty. Make every failed notification check state, in Portuguese like the messages themselves, which service was called, what was expected and every notification that was received, or that there was none. When several messages are expected from one call, name all the missing ones together. What passes and what fails today must stay the same.

These tests treat the text of validation messages as part of the product, because they compare it word for word. The weak point is what happens when such a comparison fails. A call like `Assert.Contains(..., n => n.Value == "Cidade do contador é obrigatória.")` hands the framework a predicate, and a predicate is opaque: the assertion can say that nothing matched, but it cannot say what the lambda was looking for. The sentence that matters most is missing from the output, and the reader has to open the source to find it.

The success side has a milder form of the same trouble. `SemNotificacao` is a single `Assert.Empty` over the result of `_banco.Executar(chamada)`. On failure the framework prints the collection in its own object format, probably shortened when it is long, and it knows nothing about the service type. In a test that makes several such calls, the useful information is the service and the plain message, and neither is presented as such.

The need is therefore about wording, not about what is checked. I want one text shape for all notification checks: the service name, a line saying what was expected, and then the received notifications, one per line, with key and message. If nothing was received, the text should say so explicitly, since a refusal that raises no notification at all is a different fault from a refusal with altered wording, and a blank list is easy to misread.

I considered keeping `Assert.Contains` and switching to the overload that takes an expected value, by projecting the notifications to their `Value` first. That would print the expected string, which solves half of it. It would lose the keys in the output, though, it would still not name the service, and the check that looks at `Key` would need a different projection. It also stops at the first missing message where two are expected. Using `Assert.True` with a message built in one place gives all of that and keeps the call sites short.

So I put the formatting in `TextoDaFalha` and let three small assertions share it. `SemNotificacao` keeps its name and signature, so its callers need no attention. `RecusaComMensagem` covers the exact-text cases, and `RecusaNoCampo` covers the over-long referral, which is recognised by the key "Indicacao" and not by a sentence. I keep those two apart because a single method with an ambiguous string argument would make it unclear whether a key or a message is meant.

The accounting account case deserves care. The present code runs the insert once, stores the result in `notificacoes`, and asserts two messages against it; the comment above insists that a single insert must report both. Two separate refusal checks would run the insert twice and quietly change what is tested. That is why `RecusaComMensagem` accepts several messages and runs the call exactly once. It also collects all the missing messages before failing, so if both are gone the text names both, where today the first `Assert.Contains` hides the second.

Take the accountant without a city, and suppose the service answered with "Cidade obrigatória." under the key "Cidade". The present lines fail because no element has a `Value` equal to "Cidade do contador é obrigatória.", and the output can show the received element but not that sentence. Under the new lines the check also fails, with `IContadorApplicationService` on the first line, then "Esperado: mensagem «Cidade do contador é obrigatória.»", then "Notificações recebidas:" and "  [Cidade] Cidade obrigatória.". The two wordings sit one above the other. With the correct sentence present, both versions pass.

Take next the referral of 151 characters and suppose nothing is raised. Today the predicate on `Key` finds no match in an empty collection. Afterwards the text reads "Esperado: notificação no campo «Indicacao»" followed by "  (nenhuma)", which tells me at once that the length rule did not fire at all. The check that the row is not stored comes after it in both versions, so it is reached under the same conditions as before.

Accepting any number of messages opens one hole: a call with no message at all would find nothing missing and pass. A refusal check that checks nothing is worse than none, so `RecusaComMensagem` starts with `Assert.NotEmpty(mensagens)`. Extra notifications beyond the expected ones remain allowed, exactly as `Assert.Contains` allows them now. Tightening that to an exact set would be a different decision, and I would have to check what each service really raises first.

The comparison stays an ordinary `!=` on strings inside `All`, the mirror image of the present `==`, so case and accents count as before. I turn the result of `Executar` into a list of key and value pairs before judging it, which means the condition and the failure text are based on the same snapshot. The pairs keep the names `Key` and `Value`, so the code reads like the lambdas it replaces. This relies on both being strings, which the present comparisons with string literals strongly suggest.

I write the expected text between « and » because the account group message itself contains double quotes around D and C; wrapping that in more double quotes would make it hard to see where it begins and ends. The failure text is in Portuguese, matching the messages it quotes, while the comments stay in English like those around them. The comment at the top describes `SemNotificacao` alone, so it has to mention the refusal checks too.

No separate test seems warranted for the formatting, as the existing cases go through all three assertions. What I would verify by hand is the failing side: change one expected sentence temporarily, for instance the customer type one, and read the output; then do the same with both accounting messages, to confirm that they are listed together. The passing side is pinned by the cases themselves, whose expected sentences and key remain character for character what they are today.

@@ -2,8 +2,10 @@
  * Runs round trips over five auxiliary registers: marketing referrals, customer types, accounting
  * accounts, account groups and accountants. Each register is inserted with unique names, searched
  * by text, updated, deleted, and then given bad input to check the validation messages.
- * SemNotificacao wraps a service call and asserts it raised nothing. Unico appends ten uppercased
- * Guid characters, so text searches match only the rows of the current test.
+ * SemNotificacao wraps a service call and asserts it raised nothing; RecusaComMensagem and
+ * RecusaNoCampo assert that it was refused. When one of them fails, the text names the service,
+ * what was expected and every notification received. Unico appends ten uppercased Guid characters,
+ * so text searches match only the rows of the current test.
  */
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
 using DRAMEREL.ApplicationService.ViewModels.Cadastros;
@@ -41,7 +43,51 @@
         /// <summary>
         /// T cannot be inferred from a lambda, so callers name the service type explicitly.
         /// </summary>
-        private void SemNotificacao<T>(Action<T> chamada) => Assert.Empty(_banco.Executar(chamada));
+        private void SemNotificacao<T>(Action<T> chamada)
+        {
+            var recebidas = Notificacoes(chamada);
+            Assert.True(recebidas.Count == 0, TextoDaFalha<T>("nenhuma notificação", recebidas));
+        }
+
+        /// <summary>
+        /// Runs the call once and asserts that each of the messages is among its notifications. All
+        /// the missing messages are named in the same failure.
+        /// </summary>
+        private void RecusaComMensagem<T>(Action<T> chamada, params string[] mensagens)
+        {
+            // Without a message there would be nothing to check, and the test would pass for no reason.
+            Assert.NotEmpty(mensagens);
+
+            var recebidas = Notificacoes(chamada);
+            var ausentes = mensagens.Where(m => recebidas.All(n => n.Value != m)).ToList();
+            var esperado = "mensagem " + string.Join(" e ", ausentes.Select(m => "«" + m + "»"));
+            Assert.True(ausentes.Count == 0, TextoDaFalha<T>(esperado, recebidas));
+        }
+
+        /// <summary>
+        /// For refusals recognised by the notification key and not by its message.
+        /// </summary>
+        private void RecusaNoCampo<T>(Action<T> chamada, string campo)
+        {
+            var recebidas = Notificacoes(chamada);
+            var quantidade = recebidas.Count(n => n.Key == campo);
+            Assert.True(quantidade > 0, TextoDaFalha<T>("notificação no campo «" + campo + "»", recebidas));
+        }
+
+        private List<(string Key, string Value)> Notificacoes<T>(Action<T> chamada) =>
+            _banco.Executar(chamada).Select(n => (n.Key, n.Value)).ToList();
+
+        /// <summary>
+        /// The text shown when a check fails: service, expectation, then one notification per line.
+        /// </summary>
+        private static string TextoDaFalha<T>(string esperado, List<(string Key, string Value)> recebidas)
+        {
+            var linhas = new List<string> { typeof(T).Name, "Esperado: " + esperado, "Notificações recebidas:" };
+            if (recebidas.Count == 0)
+                linhas.Add("  (nenhuma)");
+            linhas.AddRange(recebidas.Select(n => "  [" + n.Key + "] " + n.Value));
+            return string.Join(Environment.NewLine, linhas);
+        }
 
         [Fact]
         public void Indicacao_de_marketing_inserida_procurada_atualizada_e_eliminada()
@@ -69,13 +115,13 @@
         {
             var desconhecida = new ClienteIndicacaoMarketingViewModel { Id = Guid.NewGuid(), Indicacao = "NENHUMA" };
             // An unknown id gives the same not-found message for both update and delete.
-            Assert.Contains(_banco.Executar<IClienteIndicacaoMarketingApplicationService>(s => s.Atualizar(desconhecida)), n => n.Value == "Indicação de marketing não localizada.");
-            Assert.Contains(_banco.Executar<IClienteIndicacaoMarketingApplicationService>(s => s.Eliminar(desconhecida.Id)), n => n.Value == "Indicação de marketing não localizada.");
+            RecusaComMensagem<IClienteIndicacaoMarketingApplicationService>(s => s.Atualizar(desconhecida), "Indicação de marketing não localizada.");
+            RecusaComMensagem<IClienteIndicacaoMarketingApplicationService>(s => s.Eliminar(desconhecida.Id), "Indicação de marketing não localizada.");
 
             var longa = new ClienteIndicacaoMarketingViewModel { Id = Guid.NewGuid(), Indicacao = new string('A', 151) };
             // A 151-character referral is rejected with a notification keyed "Indicacao" and is
             // not stored.
-            Assert.Contains(_banco.Executar<IClienteIndicacaoMarketingApplicationService>(s => s.Inserir(longa)), n => n.Key == "Indicacao");
+            RecusaNoCampo<IClienteIndicacaoMarketingApplicationService>(s => s.Inserir(longa), "Indicacao");
             Assert.Null(_banco.Consultar<IClienteIndicacaoMarketingApplicationService, ClienteIndicacaoMarketingViewModel>(s => s.RecuperarPorId(longa.Id)));
         }
 
@@ -104,7 +150,7 @@
         {
             var tipo = new ClienteTipoViewModel { Id = Guid.NewGuid(), NomeTipo = "" };
 
-            Assert.Contains(_banco.Executar<IClienteTipoApplicationService>(s => s.Inserir(tipo)), n => n.Value == "Informe o nome do tipo de cliente");
+            RecusaComMensagem<IClienteTipoApplicationService>(s => s.Inserir(tipo), "Informe o nome do tipo de cliente");
             Assert.Null(_banco.Consultar<IClienteTipoApplicationService, ClienteTipoViewModel>(s => s.RecuperarPorId(tipo.Id)));
         }
 
@@ -145,10 +191,10 @@
             conta.Cnpj = "52998224725";
 
             // A single insert must report both errors, the type and the document.
-            var notificacoes = _banco.Executar<IContaContabilApplicationService>(s => s.Inserir(conta));
-
-            Assert.Contains(notificacoes, n => n.Value == "O valor deve ser 'A' para conta analitica ou 'S' para conta sintética.");
-            Assert.Contains(notificacoes, n => n.Value == "Não é permitido a inclusão de CPF no campo CNPJ.");
+            RecusaComMensagem<IContaContabilApplicationService>(
+                s => s.Inserir(conta),
+                "O valor deve ser 'A' para conta analitica ou 'S' para conta sintética.",
+                "Não é permitido a inclusão de CPF no campo CNPJ.");
             Assert.Null(_banco.Consultar<IContaContabilApplicationService, ContaContabilViewModel>(s => s.RecuperarPorID(conta.Id)));
         }
 
@@ -191,7 +237,7 @@
             // Any operation other than "D" or "C" is refused.
             grupo.TipoOperacao = "X";
 
-            Assert.Contains(_banco.Executar<IContaGrupoApplicationService>(s => s.Inserir(grupo)), n => n.Value == "O tipo de operação deve ser \"D\" ou \"C\"");
+            RecusaComMensagem<IContaGrupoApplicationService>(s => s.Inserir(grupo), "O tipo de operação deve ser \"D\" ou \"C\"");
             Assert.Null(_banco.Consultar<IContaGrupoApplicationService, ContaGrupoViewModel>(s => s.RecuperarPorID(grupo.Id)));
         }
 
@@ -244,7 +290,7 @@
             var contador = NovoContador(Unico("CONTADOR"), null);
 
             // A null city gives this exact message, and no row is stored.
-            Assert.Contains(_banco.Executar<IContadorApplicationService>(s => s.Inserir(contador)), n => n.Value == "Cidade do contador é obrigatória.");
+            RecusaComMensagem<IContadorApplicationService>(s => s.Inserir(contador), "Cidade do contador é obrigatória.");
             Assert.Null(_banco.Consultar<IContadorApplicationService, ContadorViewModel>(s => s.RecuperarPorId(contador.Id)));
         }
     }
